When a solid cannot be built because one of the inputs has no usable host object behind it, the caller cannot tell which input was at fault. A wrong type gives a bare cast failure, and an input that unwraps to null goes on to the host, although the comment on the loop helper promises it never does. For profiles and vertex pairs, which come in lists and nested lists, this makes a bad element hard to find. Such a call should fail before the host is asked, still with InvalidCastException, and the message should name the argument and the position within it.

Every method here unwraps its inputs with an explicit cast on the result of Convert.getRevitObject, and the loops and pairs go through the small Loop and Pair helpers. The cast is right as a type check, but it knows nothing about where the value came from. Once profile.Select(Loop) is running, the helper sees a single loop, without the parameter name or the index, so its failure cannot say more than which two types did not match.

The second half of the problem is in the summary above Loop. It says an argument that does not map to a host CurveLoop throws InvalidCastException instead of reaching the host as null. That holds for an object of another type, but casting null to a reference type succeeds and yields null. If getRevitObject returns null, the cast lets it through and the host receives exactly what the summary rules out. Pair and the inline casts for the frame and the sweep curve have the same hole.

Take a profile of three loops whose middle one unwraps to null. Today the extrusion call builds a three-element list with null at index 1 and hands it to the host, whose reaction probably says little about index 1. With the new code the call stops with "profile[1] does not unwrap to a host CurveLoop: got null." For the swept blend, if the first pair in the second collection unwraps to some other type, today's error is a plain cast failure; the new message begins with jointBetweenLoops[1][0] and ends with the full name of the type that was found.

I put the check into one generic helper, Unwrapped, which takes the already unwrapped object and a label. The calls to getRevitObject stay at the places where the wrapper type is known, because I do not want to depend on whether that method is a single method or a set of overloads. Loops and Pairs build the indexed labels with the Select overload that supplies a position, and the single-object arguments pass nameof of their parameter. Catching the cast exception in each public method would be the other route, but by then the index is lost, and the null case never raises that exception anyway.

The exception type stays InvalidCastException, so a handler written for the wrong-type case keeps working. What a caller can notice is the new message text, and that a null host object now fails here instead of inside the host. I do not see a valid call that this breaks: a solid needs its loops, its frame and its path, so the host most likely refuses null for them already. If getRevitObject itself throws for some input, that exception still comes out untouched.

Null lists need care, because they mean different things in different places. A null loopJoints or a null jointBetweenLoops is passed to the host as null today and has to keep doing so, so those tests stay in the public methods. Pairs itself does not tolerate null; otherwise a null inner collection, which currently fails in Select, would start slipping through to the host. A null profile also still fails in Select as before.

Adding a using for System looks natural for the exception, but it would bring System.Convert into scope alongside the Convert this code calls, and the name could become ambiguous. I qualify the exception instead and leave a short comment saying why. The comments that describe the helpers and the missing null check also have to change, since they would no longer be accurate.

Tests should pin down the label for a single argument, for a list element and for a nested pair, with both a null and a wrongly typed host object. They should also check that null joints still reach the host as null, and that good inputs arrive in their original order.

@@ -1,7 +1,8 @@
 /*
  * Turns wrapper curve loops, frames, curves and vertex pairs into host objects, asks the host's
- * GeometryCreationUtilities for the solid, and wraps the result. The private Loop and Pair helpers
- * do the unwrapping with explicit casts. The class holds no state between calls.
+ * GeometryCreationUtilities for the solid, and wraps the result. The private helpers at the end check
+ * each unwrapped object, and a failure names the argument and the position within it. The class holds
+ * no state between calls.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,24 +23,25 @@
     {
         public ISolid CreateBlendGeometry(ICurveLoop baseLoop, ICurveLoop topLoop, ICollection<IVertexPair> loopJoints)
         {
-            // A null loopJoints reaches the host as null, while the loops themselves are unwrapped
-            // without a null check.
-            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateBlendGeometry(Loop(baseLoop), Loop(topLoop), loopJoints?.Select(Pair).ToList()));
+            // A null loopJoints reaches the host as null, while a loop that unwraps to null is
+            // refused in Unwrapped.
+            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateBlendGeometry(Loop(baseLoop, nameof(baseLoop)), Loop(topLoop, nameof(topLoop)),
+                loopJoints == null ? null : Pairs(loopJoints, nameof(loopJoints))));
         }
 
         public ISolid CreateExtrusionGeometry(IList<ICurveLoop> profile, XYZ directionVector, double distance)
         {
-            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateExtrusionGeometry(profile.Select(Loop).ToList(), directionVector.ToRevitXYZ(), distance));
+            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateExtrusionGeometry(Loops(profile, nameof(profile)), directionVector.ToRevitXYZ(), distance));
         }
 
         public ISolid CreateRevolvedGeometry(IFrame frame, IList<ICurveLoop> profile, double startAngle, double endAngle)
         {
-            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateRevolvedGeometry((Rvt.Frame)Convert.getRevitObject(frame), profile.Select(Loop).ToList(), startAngle, endAngle));
+            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateRevolvedGeometry(Unwrapped<Rvt.Frame>(Convert.getRevitObject(frame), nameof(frame)), Loops(profile, nameof(profile)), startAngle, endAngle));
         }
 
         public ISolid CreateSweptGeometry(ICurveLoop sweepPath, int pathAttachmentCrvIdx, double pathAttachmentParam, IList<ICurveLoop> profile)
         {
-            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateSweptGeometry(Loop(sweepPath), pathAttachmentCrvIdx, pathAttachmentParam, profile.Select(Loop).ToList()));
+            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateSweptGeometry(Loop(sweepPath, nameof(sweepPath)), pathAttachmentCrvIdx, pathAttachmentParam, Loops(profile, nameof(profile))));
         }
 
         public ISolid CreateSweptBlendGeometry(ICurve sweepPath, IList<double> sweepPlaneOption, IList<ICurveLoop> profile, IList<ICollection<IVertexPair>> jointBetweenLoops)
@@ -48,22 +50,39 @@
             // yields List<ICollection<VertexPair>>, the element type the host's IList parameter
             // needs. A List<List<VertexPair>> would not convert, because IList<T> is invariant. A
             // null jointBetweenLoops passes through as null.
-            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateSweptBlendGeometry((Rvt.Curve)Convert.getRevitObject(sweepPath), sweepPlaneOption, profile.Select(Loop).ToList(),
-                jointBetweenLoops?.Select(pairs => (ICollection<Rvt.VertexPair>)pairs.Select(Pair).ToList()).ToList()));
+            return Utils.Wrap<ISolid>(Rvt.GeometryCreationUtilities.CreateSweptBlendGeometry(Unwrapped<Rvt.Curve>(Convert.getRevitObject(sweepPath), nameof(sweepPath)), sweepPlaneOption, Loops(profile, nameof(profile)),
+                jointBetweenLoops?.Select((pairs, index) => (ICollection<Rvt.VertexPair>)Pairs(pairs, $"{nameof(jointBetweenLoops)}[{index}]")).ToList()));
+        }
+
+        private static Rvt.CurveLoop Loop(ICurveLoop loop, string argument)
+        {
+            return Unwrapped<Rvt.CurveLoop>(Convert.getRevitObject(loop), argument);
+        }
+
+        private static List<Rvt.CurveLoop> Loops(IEnumerable<ICurveLoop> loops, string argument)
+        {
+            return loops.Select((loop, index) => Loop(loop, $"{argument}[{index}]")).ToList();
+        }
+
+        private static List<Rvt.VertexPair> Pairs(IEnumerable<IVertexPair> pairs, string argument)
+        {
+            return pairs.Select((pair, index) => Unwrapped<Rvt.VertexPair>(Convert.getRevitObject(pair), $"{argument}[{index}]")).ToList();
         }
 
         /// <summary>
-        /// Explicit cast: an argument that does not map to a host CurveLoop throws
-        /// InvalidCastException instead of reaching the host as null.
+        /// An object that is null or not of the host type T throws an InvalidCastException that
+        /// names the argument, instead of reaching the host.
         /// </summary>
-        private static Rvt.CurveLoop Loop(ICurveLoop loop)
+        private static T Unwrapped<T>(object hostObject, string argument) where T : class
         {
-            return (Rvt.CurveLoop)Convert.getRevitObject(loop);
-        }
-
-        private static Rvt.VertexPair Pair(IVertexPair pair)
-        {
-            return (Rvt.VertexPair)Convert.getRevitObject(pair);
+            var unwrapped = hostObject as T;
+            if (unwrapped == null)
+            {
+                var actual = hostObject == null ? "null" : hostObject.GetType().FullName;
+                // Qualified, because a using for System would bring a second Convert into scope.
+                throw new System.InvalidCastException($"{argument} does not unwrap to a host {typeof(T).Name}: got {actual}.");
+            }
+            return unwrapped;
         }
     }
 }
